When the lab hall ends up with no lab tiles, because nothing loaded or every remaining lab is in warning state, the recommendation area can be left blank. The existing "no labs" placeholder should appear whenever no tile is shown, so users don't mistake it for a broken page.

ShowRecommendLab only ever hides NoLabNode. When Dic_LabItem is empty it returns before touching the placeholder, so whatever state the node had stays. Once any lab is loaded it switches the node off up front, before knowing whether a tile will come out of the fill. The last loop skips labs in warning state, so a non-empty dictionary does not guarantee a tile.

Two inputs show the gap. With Dic_LabItem.Count at 0, no tiles and NoLabNode already inactive, the present code returns and the area stays blank; that is probably what a pull-down refresh hits when an earlier load had labs and the new one has none. With two labs, both in warning state and neither offered as an exam or recommended lab, the node is set inactive, both are skipped and again nothing is drawn. With the new lines both cases finish with labitems.Count at 0 and the placeholder active. One normal lab gives a count of 1, so the placeholder stays hidden.

I base the decision on labitems rather than on Dic_LabItem, because the tiles are what the user sees. Simply activating the node in the empty-dictionary branch would miss the all-warning case, and could lay the placeholder over tiles that still exist if the method runs again without them being cleared. A small RefreshNoLabNode holds the rule, called in the empty branch and once after the fill. Showing warning labs as a last resort would also avoid a blank area, but it changes which labs the hall offers, so I leave the skip alone.

The early return at four tiles bypasses the call at the end, which is why the SetActive(false) near the top has to stay: with four tiles the node is already hidden. The comment saying the node is left as it was becomes false and needs rewording. A test should pin down an empty dictionary, only warning labs, one normal lab, a full set of four, and an empty result followed by a load with labs, where the placeholder must disappear again.

@@ -156,9 +156,11 @@
         /// </summary>
         void ShowRecommendLab()
         {
-            // With no labs loaded it returns at once and leaves NoLabNode as it was.
+            // With no labs loaded there is nothing to fill; only the placeholder is brought up to
+            // date before returning.
             if(LabItemControl.LabItemArray.Dic_LabItem.Count == 0)
             {
+                RefreshNoLabNode();
                 return;
             }
             NoLabNode.gameObject.SetActive(false);
@@ -212,6 +214,18 @@
                     }
                 }
             }
+            // Every remaining lab may have been skipped, so the fill can end without a tile. The
+            // early returns above need no call: they leave four tiles and a hidden placeholder.
+            RefreshNoLabNode();
+        }
+
+        /// <summary>
+        /// 没有任何实验可显示时显示“暂无实验”
+        /// </summary>
+        void RefreshNoLabNode()
+        {
+            // Goes by the tiles on screen, not by the number of labs loaded.
+            NoLabNode.gameObject.SetActive(labitems.Count == 0);
         }
 
         GameObject CreatLabItemObj(LabItem labItem)
